The Welvalio intro can leave the game stuck in a bad state. If the camera had no vignette texture before the intro swapped one in, hiding the intro never puts the old look back. If the handler is disabled or destroyed while the intro is showing, the game stays paused and the pause button stays hidden. An intro still waiting out its delay cannot be called off. A second start request while the intro is on screen is not refused. Every way the intro can end should undo exactly what it changed.

The intro pauses the game, hides the pause button, and optionally swaps the main camera's vignette. HideIntro is the only place that undoes these changes, and it only does anything when `m_Object` is set. The whole flow depends on two things: one load followed by exactly one HideIntro, and the previous vignette being a real texture. I want to loosen both assumptions without changing what the normal path does.

The vignette restore is the clearest bug. LoadAndRun stores `tonemap.vignetteTexture` in `m_PrevVignette`, then installs `m_Vignette` and `m_VignetteMul`. HideIntro restores only `if(m_PrevVignette)`. Suppose the camera had no vignette texture before the intro, so `m_PrevVignette` is null. Today HideIntro skips the restore. The Welvalio texture stays on the camera with `vignetteMul` still at `m_VignetteMul` (1.0 by default) for the rest of the level. The null check mixes up "nothing was swapped" with "the previous texture was nothing".

There is a second, smaller problem in the same place. `m_PrevVignette` is never cleared. It is only written when a tonemap is found. So a value from an earlier run lingers on the component and HideIntro will act on it the next time, even if this run never swapped anything. I fix both with a separate flag, `m_VignetteSwapped`. It is set at the moment the swap happens. HideIntro restores whenever the flag is set, writing back whatever `m_PrevVignette` holds, null included. Then it clears both the flag and the stored texture. The multiplier still goes back to `tonemap.originalVignetteMul`, as the existing comment says. That comment now points at the flag as well, so it stays true.

The pause works the same way. `TimingManager.Pause()` and `HidePause()` are tied to the load, and `UnPause()` and `ShowPause()` to HideIntro. Today the only caller of HideIntro is the intro prefab itself, through `m_IntroHandler`. If the handler's object is disabled or destroyed while the intro is visible, nothing ever unpauses. This could happen on a scene change, or if the boss phase is torn down. The instantiated intro also sits under `m_IntroParent`, a different object, so it outlives the handler. I add a `m_PausedByIntro` flag, set right after `HidePause()`. HideIntro unpauses and shows the pause button only when this flag is set. I also add an `OnDisable` that calls HideIntro. Unity calls OnDisable before OnDestroy, so one hook covers both cases.

Calling HideIntro from OnDisable means HideIntro must be safe with nothing to do and safe during teardown. The outer check becomes `m_Object || m_PausedByIntro || m_VignetteSwapped`, so a handler disabled while idle does nothing, as today. The vignette restore now also checks `Camera.main`. Today the code dereferences `Camera.main` directly, and the main camera may already be gone while a scene unloads. `ShowPause()` is guarded by `HUDSettings.Instance != null` for the same reason. Whether HUDSettings builds itself on demand, and so would never be null there, still has to be checked. The guard is harmless either way.

For the restore order I keep the present sequence: destroy and unload the intro, unpause, restore the vignette, go to Idle, show the pause button. The existing lines that fetch the tonemap and write the texture and multiplier back keep their bodies. Only the condition above them changes. The `m_state = State.Idle` line inside the block stays where it is.

A pending intro is the next gap. StartIntro sets the state to `StartDelay`, and Update loads the prefab once `m_Timer > m_StartDelay`. HideIntro does nothing in that window because `m_Object` is still null. So a caller that wants to abandon the intro has no way to do it, and the prefab pops up later over whatever came next. I make HideIntro drop a `StartDelay` state back to `Idle`. OnDisable goes through HideIntro, so a handler switched off during the delay also cancels, instead of resuming the countdown when it is re-enabled. The existing caller only calls HideIntro while the intro is loaded, so what it gets is unchanged.

Starting twice is the last case. Today a StartIntro while `Visible` resets the timer and moves back to `StartDelay`. The pause probably holds game time still, so usually the following HideIntro just sets `Idle` and the request disappears. But if `TimingManager.gameDeltaTime` keeps running during the pause, LoadAndRun runs again. It overwrites `m_Object`, which orphans the first instance, and it calls `Pause()` a second time. I refuse StartIntro while `Visible`. I also have LoadAndRun return early if `m_Object` is already set, as a backstop. A StartIntro during `StartDelay` still restarts the timer, as before.

Refusing starts while `Visible` only works if `Visible` really means something is on screen. Today Update moves to `Visible` even when LoadIntro returns null. In that case LoadAndRun has done nothing, and the component sits in `Visible` with nothing for HideIntro to remove. So LoadAndRun now returns whether the intro is up, and Update picks `Visible` or `Idle` from that. After a failed load the component goes back to `Idle` and can be started again. LoadAndRun is private and only Update calls it, so changing its return type affects nothing else.

I thought about pulling the teardown into its own private method, called by both HideIntro and OnDisable. But HideIntro already is that method once its guard is widened. A separate method would add a name without adding any behaviour. I also thought about restoring the caller's own `vignetteMul` instead of `originalVignetteMul`. That would change what the normal path does today, and nothing here asks for it, so I leave it.

The timer still counts up in every state, as its comment says. StartIntro zeroes it before each countdown, so counting while idle does no harm. The existing comment about the two-second delay stays accurate. With `m_StartDelay` at 2, the load still happens on the first frame after the timer passes 2.

Two examples. First, a camera with a vignette texture T and `m_Vignette` set. Before and after, the intro shows `m_Vignette`, and on hide the camera gets T back with `originalVignetteMul`. Second, a camera with no vignette texture. Before, hiding leaves `m_Vignette` on screen at multiplier 1.0. After, hiding sets the texture back to null and the multiplier to `originalVignetteMul`. For the disable case: the handler is disabled two seconds into a paused intro. Before, the game stays paused with the pause button hidden. After, the intro object is destroyed, the game unpauses, the vignette is restored and the button comes back.

Tests should cover the following. A null previous vignette must be restored to null. Hiding during the delay must mean nothing ever loads. Disabling while visible must unpause exactly once and show the pause button. A second StartIntro while visible must not create a second object. A failed load must leave the component idle and able to start again. Calling HideIntro twice in a row must do the teardown only once, which the cleared flags guarantee.

@@ -12,6 +12,8 @@
 	public Texture m_Vignette;
 	public float m_VignetteMul = 1.0f;
 	Texture m_PrevVignette;
+	bool m_VignetteSwapped = false;
+	bool m_PausedByIntro = false;
 
 	public GameObject m_IntroParent;
 
@@ -52,8 +54,14 @@
 		return null;
 	}
 
-	void LoadAndRun()
-	{
+	bool LoadAndRun()
+	{
+		if(m_Object)
+		{
+			// Already showing; loading again would orphan the first copy and pause twice.
+			return true;
+		}
+
 		m_Object = LoadIntro("IntroWelvalio");
 		
 		if(m_Object)
@@ -67,6 +75,7 @@
 			m_Object.SetActive(true);
 			TimingManager.Pause();
 			HUDSettings.Instance.HidePause();
+			m_PausedByIntro = true;
 			Singleton<SoundEffectManager>.Instance.PlayClip("enemy_intro_welvalio");
 			m_Object.SetActive(true);
 
@@ -76,14 +85,18 @@
 				
 				if(tonemap)
 				{
-					// The old texture is kept so HideIntro can put it back; vignetteMul is reset
-					// to originalVignetteMul there.
+					// The old texture is kept so HideIntro can put it back, even when it was none;
+					// m_VignetteSwapped records that a swap happened. vignetteMul is reset to
+					// originalVignetteMul there.
 					m_PrevVignette = tonemap.vignetteTexture;
+					m_VignetteSwapped = true;
 					tonemap.vignetteTexture = m_Vignette;
 					tonemap.vignetteMul = m_VignetteMul;
 				}
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private enum State
@@ -98,6 +111,11 @@
 
 	public void StartIntro()
 	{
+		if(m_state == State.Visible)
+		{
+			// Already on screen; restarting the delay would load a second copy on top of it.
+			return;
+		}
 		m_Timer = 0;
 		m_state = State.StartDelay;
 	}
@@ -114,8 +132,9 @@
 		{
 			if(m_Timer > m_StartDelay)
 			{
-				LoadAndRun();
-				m_state = State.Visible;
+				// A failed load leaves nothing to hide, so go back to Idle instead of sitting in
+				// Visible, where a later StartIntro would be refused.
+				m_state = LoadAndRun() ? State.Visible : State.Idle;
 			}
 			
 		}
@@ -124,20 +143,44 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// If this handler is switched off or destroyed while the intro is pending or up, nothing
+		// else will call HideIntro, and the game would stay paused under the swapped vignette.
+		HideIntro();
+	}
+
 	/// <summary>
-	/// Does nothing unless an intro is loaded; otherwise destroys it, unpauses, restores the
-	/// vignette if one was swapped, returns to Idle and shows the pause button.
+	/// Cancels an intro still waiting out its delay, and takes down a loaded one: destroys it,
+	/// unpauses, restores the vignette if one was swapped (even when the previous texture was
+	/// none), returns to Idle and shows the pause button. Does nothing when no intro is pending
+	/// or shown.
 	/// </summary>
 	public void HideIntro()
 	{
-		if(m_Object)
-		{
-			m_Object.SetActive(false);
-			Object.Destroy(m_Object);
-			m_Object = null;
-			Resources.UnloadUnusedAssets();
-			TimingManager.UnPause();
-			if(m_PrevVignette)
+		if(m_state == State.StartDelay)
+		{
+			// Nothing is on screen yet; just keep Update from loading it.
+			m_state = State.Idle;
+		}
+
+		if(m_Object || m_PausedByIntro || m_VignetteSwapped)
+		{
+			if(m_Object)
+			{
+				m_Object.SetActive(false);
+				Object.Destroy(m_Object);
+				m_Object = null;
+				Resources.UnloadUnusedAssets();
+			}
+
+			bool wasPaused = m_PausedByIntro;
+			if(m_PausedByIntro)
+			{
+				m_PausedByIntro = false;
+				TimingManager.UnPause();
+			}
+			if(m_VignetteSwapped && Camera.main)
 			{
 				MyTonemap tonemap = Camera.main.GetComponent<MyTonemap>();
 				
@@ -150,7 +193,13 @@
 
 			m_state = State.Idle;
 
-			HUDSettings.Instance.ShowPause();
+			m_VignetteSwapped = false;
+			m_PrevVignette = null;
+
+			if(wasPaused && HUDSettings.Instance != null)
+			{
+				HUDSettings.Instance.ShowPause();
+			}
 		}
 	}
 }
